When a layer fades in from empty, or fades out to nothing, its weight always changes linearly, even though the caller passes an easing type to `CrossFade`. Only script-to-script crossfades honour it. Layer fades should follow the requested easing too, so all transitions feel consistent.

`CrossFadeImpl` picks one of three paths. Script-to-script goes through `CrossFadeScript` and receives `easing`. The other two paths are an empty layer gaining a script and a layer losing its script. Both call `FadeLayer(1f, duration)` or `FadeLayer(0f, duration)`, and `easing` is silently dropped. Inside `FadeLayer`, the weight is `Mathf.Lerp( from, to, t.progress )`, so a layer fade is always linear no matter what the caller asked for. A camera that eases from one shot to another but pops linearly onto an empty layer looks inconsistent, and the caller has no way to change it.

I want `FadeLayer` to take the easing type and shape `t.progress` with it before the lerp. `CrossFadeImpl` already has `easing` in hand, so both calls can forward it. `CrossFadeScript` solves the same mapping with an inline switch over `EasingType`. Copying that switch into `FadeLayer` would leave two long identical blocks, so I put the mapping in a small static helper. It returns the eased fraction, and it returns the raw fraction for `EasingType.none` or anything unrecognised. Pointing `CrossFadeScript` at the same helper is an obvious follow-up. I leave that switch alone here so crossfade behaviour is untouched by this feature.

`FadeLayer` still assigns `weight = w` after the timer ends. Any easing curve therefore lands exactly on 0 or 1, and the `weight == 0f` check that triggers `ForceTo( null )` still works. `Mathf.Lerp` clamps its fraction, so an easing curve that overshoots cannot push the weight outside the from/to range. The public `CrossFade` signature does not change. `CameraControl` builds layers only through the constructor, so nothing outside this class needs touching.

For example, take a fade-in from weight 0 on an empty layer with `EasingType.none` at half the duration. Today that gives 0.5, and it still gives 0.5, because the helper passes the progress straight through. With `EasingType.easeIn` at the same moment, the weight today is 0.5. Afterwards it is `EasingFunction.easeIn.Ease(0.5f)`, which is presumably below 0.5, the same value a script crossfade would use at that point. A test should cover both cases and check that a fade-out with easing still ends in `ForceTo( null )` with `current` cleared.

@@ -40,11 +40,11 @@
 		// present value to 1.
 		if ( current == null && script != null ) {
 			current = script;
-			yield return coroutineRunner.StartCoroutine( FadeLayer(1f, duration) );
+			yield return coroutineRunner.StartCoroutine( FadeLayer(1f, duration, easing) );
 		} else if ( current != null && script == null ) {
 			// Fading to nothing: weight goes to 0, and FadeLayer then calls ForceTo(null), which
 			// stops the current script.
-			yield return coroutineRunner.StartCoroutine( FadeLayer(0f, duration) );
+			yield return coroutineRunner.StartCoroutine( FadeLayer(0f, duration, easing) );
 		} else {
 			// Covers both script-to-script and null-to-null. Both end in ForceTo, so fading is
 			// cleared.
@@ -113,7 +113,22 @@
 		ForceTo( c );
 	}
 
-	IEnumerator FadeLayer( float w, float duration ) {
+	static float Ease( EasingType easingType, float frac ) {
+		switch( easingType ) {
+		case EasingType.easeIn:
+			return EasingFunction.easeIn.Ease(frac);
+		case EasingType.easeOut:
+			return EasingFunction.easeOut.Ease(frac);
+		case EasingType.easeInOut:
+			return EasingFunction.easeInOut.Ease(frac);
+		case EasingType.easeInOutMild:
+			return EasingFunction.easeInOutMild.Ease(frac);
+		default:
+			return frac;
+		}
+	}
+
+	IEnumerator FadeLayer( float w, float duration, EasingType easingType ) {
 		fading = true;
 		float from = weight;
 		float to = w;
@@ -121,7 +136,7 @@
 		Timer t = new Timer( duration, true );
 
 		while ( t ) {
-			weight = Mathf.Lerp( from, to, t.progress );
+			weight = Mathf.Lerp( from, to, Ease( easingType, t.progress ) );
 			yield return null;
 		}
 
